A browser login that is given up on never finishes. The cancellation token passed to InvokeAsync has no effect, and starting a second login while one is pending leaves the first task pending for good, with its leftover redirect handling interfering with later logins. Cancelling the token should cancel that login, and an already cancelled token should open no tab and leave any pending login alone. A new login should cancel the one it replaces. Each redirect should complete only the current login. It is fine if awaiting code resumes just after a redirect or cancellation is handled, rather than during it.

InvokeAsync accepts a cancellation token and copies it into _ct, and that is where its influence stops in the login flow. Nothing registers on it and nothing checks it before the tab is launched. A caller who passes a token with a timeout gets a task that ignores the timeout, and a caller whose token is already cancelled still sees a browser tab open. The only working way to abandon a login is TryCancel.

The second half of the problem is what happens when InvokeAsync runs again while a login is pending. It sets _callback to null without unsubscribing the handler that field held, then stores and subscribes a new handler and overwrites BrowserInvokedTcs. The first handler stays attached to the static Callbacks event, and the first task has lost the only reference through which this class could complete it. That is easy to reach, because the user can leave the tab and tap login again. The class is registered with DependencyService, which probably hands out one shared instance, so both attempts would meet in the same fields.

Following the present lines with values makes it concrete. Call the first handler H1 with source T1, and the second H2 with T2. After two calls both handlers are subscribed, _callback is H2 and BrowserInvokedTcs is T2. A redirect carrying "code=abc" reaches H1 first, assuming the event is raised as an ordinary multicast call. H1 unsubscribes whatever _callback holds, which is H2, and puts the result into T2. H2 then runs, removes null, and its TrySetResult is ignored. T2 has its result, but T1 is pending for ever and H1 is still subscribed, ready to interfere with the next login.

The same start followed by TryCancel is worse. TryCancel removes H2, cancels T2 and sets BrowserInvokedTcs to null. H1 survives. When a redirect arrives later, H1 evaluates BrowserInvokedTcs.TrySetResult on a null property and throws a NullReferenceException inside whatever raised the event.

The common cause is that the handler reads shared fields when it fires instead of knowing which login it belongs to. So I give each login its own local source and its own local handler, and let the handler capture both. It unsubscribes itself, not the current field value, and completes its own source. The fields stay, because TryCancel needs to find the pending login and BrowserInvokedTcs is a public property that others may read, but the handler no longer depends on them.

For the replaced login I call TryCancel at the start of InvokeAsync. The alternative would be to keep several logins pending side by side, but the handler receives only a URL and has no way here to say which attempt it answers. One pending login per instance is already the stated limit, so cancelling the older one is the honest outcome. With the two calls above, T1 is now cancelled and H1 removed before T2 is set up, and "code=abc" goes to H2 and T2 alone. A TryCancel after that leaves no handler behind to hit a null.

The check for an already cancelled token comes before that TryCancel call. A login that never starts should not knock out one that is under way, so InvokeAsync returns a cancelled task right there, with no tab and no change to the fields. For a token that can still be cancelled, I register a callback once the tab has been launched. If the token is cancelled between the early check and the registration, Register runs the callback at once, so that gap needs no extra handling. The default token can never be cancelled, and callers who omit it still get a login that waits for a redirect.

A token may outlive many logins, for example one tied to the whole app, and each registration would then keep its login's closure alive. I therefore dispose the registration in a continuation on the login task, which covers a redirect, TryCancel, the token and replacement alike. Keeping the registration in another field would bring back the same kind of shared state that causes the trouble now.

The token callback can fire on a timer thread while the UI thread starts another login. Clearing the fields is therefore a compare and clear under a small lock, and it only touches them if they still belong to the login being cancelled. Without the comparison, a late cancellation of an old login could wipe the reference to a new one, and TryCancel would no longer find it. TryCancel reads both fields under the same lock and then goes through the same cancelling path, so there is one way to abandon a login.

Completing a source can run awaiting code inline. If that code reacts to its cancellation by starting another login, it would do so in the middle of the InvokeAsync call that is replacing it, and the outer call would then overwrite the inner one. I create the source with RunContinuationsAsynchronously to rule this out. The visible effect is that awaiting code may resume just after the redirect or cancel call has been handled, not inside it, which I consider acceptable and worth stating.

Some limits remain. Cancelling does not close the Chrome tab, just as TryCancel does not today; a redirect from an abandoned tab finds no handler if no login is pending. If LaunchUrl throws, the handler stays subscribed as it does now, but the next InvokeAsync clears it away. After a successful redirect BrowserInvokedTcs still holds the completed source, so anyone who inspects it sees what they see today.

Tests should pin down five cases: cancelling the token while pending cancels the task and a later redirect changes nothing; an already cancelled token returns a cancelled task, launches nothing and leaves an earlier login pending; a second InvokeAsync cancels the first task and a redirect completes only the second; two starts followed by TryCancel and a redirect throw nothing; and cancelling an old login's token after a new login has started leaves the new one pending. The launch and the event both need an Android context, so these are probably device tests.

@@ -2,9 +2,10 @@
  * Runs an OIDC client login in a Chrome Custom Tab. InvokeAsync builds and launches the tab at the
  * start URL, then returns a task that stays pending until the custom-scheme redirect arrives. The
  * redirect arrives through the static OidcCallbackActivity.Callbacks event: the subscribed handler
- * unsubscribes itself and completes BrowserInvokedTcs with the redirect URL. TryCancel
- * unsubscribes and cancels that task. Because _callback and BrowserInvokedTcs are single fields,
- * each instance tracks only one pending login at a time.
+ * unsubscribes itself and completes its own login with the redirect URL. TryCancel, or the token
+ * passed to InvokeAsync, unsubscribes the handler and cancels that task. Because _callback and
+ * BrowserInvokedTcs are single fields, each instance tracks only one pending login at a time;
+ * starting another one cancels the login it replaces.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,9 @@
         private readonly CustomTabsActivityManager _manager;
 
         private readonly Guid _guid;
-        private CancellationToken _ct;
+
+        // Guards _callback and BrowserInvokedTcs: a token may be cancelled on any thread.
+        private readonly object _loginLock = new object();
 
         // A callback function fires what done is finished.
         private Action<string> _callback;
@@ -47,6 +50,15 @@
 
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
         {
+            // A login that never starts must not disturb one that is already pending.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
+            // Only one login can be pending, so the one being replaced ends here.
+            TryCancel();
+
             // The tab is tied to the manager's session, and its look is fixed here rather than
             // taken from options.
             var tabsIntentBuilder = new CustomTabsIntent.Builder(_manager.Session)
@@ -60,55 +72,83 @@
 
             tabsIntent.Intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.NoHistory);
 
-            _ct = cancellationToken;
+            // Continuations run asynchronously so that awaiting code cannot start another login
+            // in the middle of a call that is ending this one.
+            var login = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            _callback = null;
-            // The handler reads BrowserInvokedTcs when it fires, not when it is created, so it
-            // completes the source created below.
-            _callback = (url) => {
+            Action<string> callback = null;
+            // The handler captures its own source and itself, so it never touches another login.
+            callback = (url) => {
 
                 // Unsubscribing first stops a later redirect from reaching this login again;
                 // TrySetResult would ignore a second completion anyway.
-                UnsubscribeFromCallback();
-                BrowserInvokedTcs.TrySetResult(new BrowserResult() { Response = url });
+                UnsubscribeFromCallback(callback);
+                login.TrySetResult(new BrowserResult() { Response = url });
             };
 
             // Because Chrome app will send a callback through OidcCallbackActivity, whose work is asynchronous, we have to pre-subscribe to its callback event.
-            SubscribeToCallback();
+            SubscribeToCallback(callback);
 
-            BrowserInvokedTcs = new TaskCompletionSource<BrowserResult>();
+            lock (_loginLock)
+            {
+                _callback = callback;
+                BrowserInvokedTcs = login;
+            }
 
             tabsIntent.LaunchUrl(_context, Android.Net.Uri.Parse(options.StartUrl));
 
-            return BrowserInvokedTcs.Task;
+            // Runs at once if the token was cancelled in the meantime. The registration is dropped
+            // when the login ends, so a long-lived token does not keep finished logins alive.
+            var registration = cancellationToken.Register(() => CancelLogin(login, callback, cancellationToken));
+            login.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+            return login.Task;
         }
 
-        private void SubscribeToCallback()
+        private void SubscribeToCallback(Action<string> callback)
         {
-            OidcCallbackActivity.Callbacks += _callback;
+            OidcCallbackActivity.Callbacks += callback;
         }
 
-        private void UnsubscribeFromCallback()
+        private void UnsubscribeFromCallback(Action<string> callback)
         {
-            OidcCallbackActivity.Callbacks -= _callback;
-            _callback = null;
+            OidcCallbackActivity.Callbacks -= callback;
+        }
+
+        private void CancelLogin(TaskCompletionSource<BrowserResult> login, Action<string> callback, CancellationToken cancellationToken)
+        {
+            UnsubscribeFromCallback(callback);
+            login.TrySetCanceled(cancellationToken);
+
+            lock (_loginLock)
+            {
+                // A newer login may have taken over the fields; leave them alone then.
+                if (BrowserInvokedTcs == login)
+                {
+                    _callback = null;
+                    BrowserInvokedTcs = null;
+                }
+            }
         }
 
         /// <summary>
-        /// The null checks make repeat calls, or calls with no login pending, do nothing; clearing
+        /// The null check makes repeat calls, or calls with no login pending, do nothing; clearing
         /// the source lets the next InvokeAsync start fresh.
         /// </summary>
         public void TryCancel()
         {
-            if (_callback != null)
+            Action<string> callback;
+            TaskCompletionSource<BrowserResult> login;
+
+            lock (_loginLock)
             {
-                UnsubscribeFromCallback();
+                callback = _callback;
+                login = BrowserInvokedTcs;
             }
 
-            if (BrowserInvokedTcs != null)
+            if (login != null)
             {
-                BrowserInvokedTcs.TrySetCanceled();
-                BrowserInvokedTcs = null;
+                CancelLogin(login, callback, CancellationToken.None);
             }
         }
     }
